Reading an imported service synchronously works only if its asynchronous lookup has already finished. A lookup that is milliseconds from done is rejected just like one that never ends, so such imports succeed or fail by timing. Let an import declare, through a `PendingTimeout` attribute property in milliseconds, how long a synchronous read may wait before it is refused. Zero stays the default and refuses at once; a negative value is a build error. The refusal after a wait should state the limit. Also, a failed lookup of several services currently passes silently as a short list; it must raise its failure, as the single-service lookup does.

The two synchronous entry points, `GetServicesCore` and `GetServiceCore`, both start an asynchronous lookup and look at `IsCompleted` immediately afterwards. If the answer is no, they throw `InvalidOperationException` with "Cannot access the service before it has been initialized." There is no middle ground: the lookup gets exactly as much time as it takes to return its task. Whether a synchronous read works therefore depends on whether the lookup happens to finish without ever suspending.

That strictness is a sound default, because blocking a thread on asynchronous work is risky in an IDE host. A lookup that needs the calling thread to make progress can never finish while that thread waits for it. I don't want to replace the default, then. I want the author of a particular import, who knows which thread reads it and how quickly the service turns up, to be able to grant it a bounded amount of patience.

The natural place for that decision is the attribute itself. `AsyncImportAttribute` is the common base of the MEF and the Visual Studio import attributes, so a public property here reaches both without touching either. It has to be an `int` in milliseconds, since a `TimeSpan` is not a legal attribute argument. I call it `PendingTimeout` because it governs only what happens to a lookup that is still pending, and its default of zero means no wait at all.

An alternative is a boolean that says "block until done". I reject it because it turns the thread problem above into a hang with no way out. With a finite limit the worst case is a delay followed by an exception. For the same reason I don't accept -1, which the task library treats as an infinite wait. Any negative value is refused when the aspect is validated at build time, right after the base validation passes and before the check on the location type.

The wait itself goes into one private method that both entry points share, `EnsureCompleted`. It waits only if the task is unfinished and the limit is above zero, then checks `IsCompleted` again. I use `Task.WaitAny` with the timeout instead of `Task.Wait`, because `Wait` throws when the task fails during the wait. `WaitAny` just returns, which leaves the reporting of a failure to the caller of the method and keeps it in one spot for each entry point.

Take a single-service import whose lookup needs about 40 ms, with `PendingTimeout` set to 500. Under the present lines `IsCompleted` is false straight away and the read throws. Under the new ones `WaitAny` returns after roughly 40 ms, the second check passes, and `task.Result` hands back the service. If the same lookup takes two seconds, the read throws after about 500 ms, and the message says that the service did not become available within 500 ms. With the property left at zero, the read throws immediately with today's text.

The two refusals carry different messages on purpose. "Before it has been initialized" is a fair description when nothing was waited for, but after a wait the useful fact is the limit that ran out, since that is the number somebody may want to raise. The exception type is the same in both cases, so code that catches `InvalidOperationException` from a pending import keeps working.

Looking at completion more closely exposes a second gap. `IsCompleted` is also true for a task that has faulted or been cancelled. `GetServiceCore` copes, because reading `Result` rethrows. `GetServicesCore` looks at nothing but `IsCompleted` and then returns. If the lookup fails before adding anything, the caller gets a normal return and an empty list, which looks exactly like "no such services are registered".

Waiting would make that gap easier to hit, because lookups that used to be refused as pending can now run on and fail within the limit. So after `EnsureCompleted` I call `task.Wait()` in `GetServicesCore`. The task is over by then, so the call cannot block; it only rethrows, wrapped in `AggregateException` just as `Result` does. For a lookup that faults at once with two services already added, the present lines return a list of two, and the new ones throw. This applies at a timeout of zero too, and it is a deliberate change.

The value has to survive from build time to run time, which is the job of the nested `Serializer`. Its `SerializeObject` and `DeserializeFields` methods already cast the object to `AsyncImportAttribute` and then do nothing with it, so the property is written and read right there. I put the argument name in a constant so the two sides cannot drift apart. The concrete serializers derive from this one, and the Visual Studio import's `DeserializeFields` calls the base, so the value comes back there; the MEF one probably does the same, and that is worth confirming.

Writing one more named argument extends what is stored with each aspect, and nothing existing is renamed or dropped. An assembly built earlier has no such entry. `GetValue<int>` should then probably give zero, which is the old behaviour, but I want to check that against the serialization library before relying on it. The identifier of the new build error, MY010, also needs a quick check against the other messages of the program so that it stays unique.

One limitation stays as it is. When `GetServicesCore` refuses a pending lookup, that lookup keeps running and still holds the caller's list, so it may append to it later. That is true today and a timeout does not alter it. Handing the lookup a private list would avoid it, but the concrete lookups may expect the list they are given, so I leave that alone and state in the comment that the list must not be used after a refusal.

Tests can use a small subclass whose lookups return tasks under the test's control. They should pin that a pending lookup at zero throws at once with the old text, that one completed within the limit returns its result, and that one that never completes throws with the limit in the message. A faulted lookup must raise `AggregateException` from both entry points, whether it faulted before the call or during the wait. Finally, a serialization round trip should preserve a non-zero value, and a negative one should fail validation.

@@ -4,7 +4,8 @@
  * property in any type. It accepts a plain property only when the declaring type derives from
  * AsyncInitializedObject, and then flags the aspect for auto-initialization. The synchronous
  * GetServiceCore and GetServicesCore start the asynchronous lookup and succeed only when it has
- * already completed by the time the call returns.
+ * completed by the time the call returns. A pending lookup is refused at once unless
+ * PendingTimeout grants it time to finish, and a failed lookup is rethrown to the caller.
  */
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
@@ -12,12 +13,26 @@
 
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 
 namespace PostSharp.VisualStudio.Services.Locator
 {
     [Serializer( typeof (Serializer) )]
     public abstract class AsyncImportAttribute : ImportBaseAttribute
     {
+        private const string PendingTimeoutArgument = "PendingTimeout";
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that a synchronous access may block while the
+        /// asynchronous lookup is still pending. The default value, zero, refuses a pending lookup
+        /// at once.
+        /// </summary>
+        /// <remarks>
+        /// A lookup that needs the calling thread to make progress cannot complete during the wait,
+        /// so the access then fails after the whole timeout has elapsed.
+        /// </remarks>
+        public int PendingTimeout { get; set; }
+
         protected AsyncImportAttribute( Type contractType ) : base( contractType )
         {
         }
@@ -30,6 +45,17 @@
         {
             if ( !base.CompileTimeValidate( locationInfo ) )
             {
+                return false;
+            }
+
+            // Minus one would mean an infinite wait to the task library, so no negative value is
+            // let through.
+            if ( this.PendingTimeout < 0 )
+            {
+                Message.Write( locationInfo, SeverityType.Error, "MY010",
+                               "The PendingTimeout of the import on {0} must not be negative, " +
+                               "but it is {1}.", locationInfo, this.PendingTimeout );
+
                 return false;
             }
 
@@ -56,27 +82,49 @@
         protected override void GetServicesCore( IList list )
         {
             // GetServicesCoreAsync appends to the caller's list itself, so the list holds the
-            // results only if that task has already completed. A pending task is left running and
-            // the call throws instead of blocking on it.
-            if ( !this.GetServicesCoreAsync( list ).IsCompleted )
-            {
-                throw new InvalidOperationException(
-                                                    "Cannot access the service before it has been initialized." );
-            }
+            // results only once that task has completed. A task that is refused as pending is left
+            // running and may still append, so the list must not be used after the exception.
+            Task task = this.GetServicesCoreAsync( list );
+            this.EnsureCompleted( task );
+
+            // The task is over, so Wait does not block. It rethrows a fault wrapped in
+            // AggregateException, which keeps a failed lookup from passing as a short list.
+            task.Wait();
         }
 
         protected sealed override object GetServiceCore()
         {
             var task = this.GetServiceCoreAsync();
-            // A pending lookup is rejected rather than waited on. On a completed task, Result
-            // rethrows a fault wrapped in AggregateException.
-            if ( !task.IsCompleted )
+            this.EnsureCompleted( task );
+
+            // On a completed task, Result rethrows a fault wrapped in AggregateException.
+            return task.Result;
+        }
+
+        // Returns once the lookup is over, be it by success, fault or cancellation. Throws if it is
+        // still pending after PendingTimeout.
+        private void EnsureCompleted( Task task )
+        {
+            if ( !task.IsCompleted && this.PendingTimeout > 0 )
+            {
+                // Unlike Wait, WaitAny does not throw when the task fails. The callers report that.
+                Task.WaitAny( new[] { task }, this.PendingTimeout );
+            }
+
+            if ( task.IsCompleted )
+            {
+                return;
+            }
+
+            if ( this.PendingTimeout > 0 )
             {
                 throw new InvalidOperationException(
-                                                    "Cannot access the service before it has been initialized." );
+                    string.Format( "The service did not become available within {0} ms.",
+                                   this.PendingTimeout ) );
             }
 
-            return task.Result;
+            throw new InvalidOperationException(
+                "Cannot access the service before it has been initialized." );
         }
 
         #region Serialization
@@ -98,6 +146,7 @@
             {
                 base.SerializeObject( obj, constructorArguments, initializationArguments );
                 AsyncImportAttribute castObj = (AsyncImportAttribute) obj;
+                initializationArguments.SetValue( PendingTimeoutArgument, castObj.PendingTimeout );
             }
 
             public override void DeserializeFields( object obj,
@@ -105,6 +154,7 @@
             {
                 base.DeserializeFields( obj, initializationArguments );
                 AsyncImportAttribute castObj = (AsyncImportAttribute) obj;
+                castObj.PendingTimeout = initializationArguments.GetValue<int>( PendingTimeoutArgument );
             }
 
             public override object CreateInstance( Type type,
